The bound Configuration section carries a RestClient subsection (base address, HTTPS flag, certificate path and password), but nothing turns it into the REST client configuration the program needs. Every consumer has to copy those four values by hand and match differently cased names. I want one supported way to build the REST client configuration straight from the bound RestClient settings, with a clear failure when that subsection is missing.

Today the file has two unrelated shapes for the same settings. RestClient is what the "Configuration" section binds into: BaseAddress, UseHTTPS, SecurityCertificationPath and SecurityCertificationPassword. OPCUARestConfig is a flat IRestClientConfiguration with the same four values plus Timeout, BypassHttps and UseGzipAutomaticDecompression. The header comment even says that nothing copies RestClient values into it. So whoever needs a REST client has to write the copy themselves. The names are also easy to get wrong, because UseHTTPS on one side is UseHttps on the other. If a mapping is missed, the HTTPS flag or a certificate silently stays at its default.

The mapping belongs next to the type it produces, so I am adding a static factory on OPCUARestConfig that takes a RestClient and returns a new, filled-in instance. I considered giving RestClient a conversion method instead. But OPCUARestConfig is the thing callers ask for, and a factory there reads naturally at the call site. I also considered a constructor taking a RestClient. That would force the existing parameterless object-initializer style to keep a second, explicit constructor, and it looks less like what it is: a copy from bound settings. The factory leaves the class's current surface untouched, so anything that builds OPCUARestConfig with an initializer still compiles.

Timeout, BypassHttps and UseGzipAutomaticDecompression have no counterpart in RestClient. The factory leaves them at 0 and false, and the existing comment on Timeout, which says they must be set some other way, stays true. I am not inventing values for them. A caller can still set them on the returned object.

Binding leaves RestClient null when the subsection is absent, since no property has a default. Dereferencing it would give a bare NullReferenceException with no hint about configuration. Instead the factory throws System.ArgumentNullException naming restClient, with a message pointing at the missing subsection. The file already writes library types fully qualified (the IRestClientConfiguration base), so I use System.ArgumentNullException the same way rather than adding a using.

Take an example. RestClient has BaseAddress "api/signs", UseHTTPS true, a certificate path and a password. Today the caller gets nothing from this file and must copy the values by hand. With the factory, the result has BaseAddress "api/signs", UseHttps true, the same path and password, Timeout 0, BypassHttps false and UseGzipAutomaticDecompression false. A null RestClient now raises ArgumentNullException rather than failing later. The header comment has to change because its claim becomes false. A test should pin all four copied values, including true for UseHTTPS to UseHttps, the three untouched defaults, and the exception for null input. The existing tests that build OPCUAElectronicSignsServerConfiguration with SignManagerEndpoint and RefreshInterval are unaffected.

@@ -3,9 +3,10 @@
  * database connection, sign manager endpoint, refresh timer, message timing, REST client and panel
  * id list. OPCUAElectronicSignsServerConfiguration inherits it under
  * ConfigSection("Configuration"), and its interface exposes only SignManagerEndpoint and
- * RefreshInterval. OPCUARestConfig is a separate flat IRestClientConfiguration, and nothing here
- * copies RestClient values into it. No property has a default, so a missing subsection leaves that
- * property null and a missing int stays 0.
+ * RefreshInterval. OPCUARestConfig is a separate flat IRestClientConfiguration, and
+ * OPCUARestConfig.FromRestClient copies the bound RestClient values into a new one, leaving
+ * Timeout, BypassHttps and UseGzipAutomaticDecompression at their defaults. No property has a
+ * default, so a missing subsection leaves that property null and a missing int stays 0.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 
@@ -92,6 +93,30 @@
         public bool UseHttps { get; set; }
         public string SecurityCertificationPath { get; set; }
         public string SecurityCertificationPassword { get; set; }
+
+        /// <summary>
+        /// Builds a REST client configuration from the bound RestClient subsection. BaseAddress,
+        /// UseHTTPS and the certificate path and password are copied; Timeout, BypassHttps and
+        /// UseGzipAutomaticDecompression keep their defaults and must be set by the caller.
+        /// </summary>
+        /// <param name="restClient">The RestClient settings, typically ConnectionSettings.RestClient.</param>
+        /// <returns>A new configuration holding the copied values.</returns>
+        public static OPCUARestConfig FromRestClient(RestClient restClient)
+        {
+            if (restClient == null)
+            {
+                throw new System.ArgumentNullException(nameof(restClient),
+                    "The RestClient subsection of the Configuration section is missing.");
+            }
+
+            return new OPCUARestConfig
+            {
+                BaseAddress = restClient.BaseAddress,
+                UseHttps = restClient.UseHTTPS,
+                SecurityCertificationPath = restClient.SecurityCertificationPath,
+                SecurityCertificationPassword = restClient.SecurityCertificationPassword
+            };
+        }
     }
 
     /// <summary>
